A rope's trigger area ignores how far the rope swings. Whatever its angle, the area runs a full rope length to either side of the pivot, so a long rope with a gentle 15 degree swing claims a wide strip of level that it never comes near. The area should follow the rope's angle as well as its length, with enough room to spare that the rope can still be caught at the ends of its swing. It must never be wider than today, and its depth and its centre on the pivot must stay as they are.

The box a rope leaves behind at the end of Create is built from one number, Reach, which is m_Length times 40. That number is used sideways and downwards alike: the left edge is the pivot minus Reach, the width is twice Reach, and the height is Reach plus 40. Downwards this is right, because a rope passing through the vertical hangs to its full length. Sideways it would only be right for a rope swinging up to the horizontal.

No rope does that. The angle is snapped and clamped to 15, 25, 35 or 45 degrees a few lines earlier, and it goes to the RopeObject through SetParams, but the area never looks at it. A straight rope at 45 degrees carries its end about 0.71 of its length sideways, and at 15 degrees only about 0.26. For the gentlest swing, then, roughly three quarters of the width on each side is space the rope does not enter.

This matters because the area is presumably what decides when the player is tested against the rope. Player asks the RopeObject for its closest point, starting from a position near the player, and that question is only worth asking close to the rope. A box that is far too wide means the question is asked far too often, and it probably overlaps neighbouring triggers that have nothing to do with the rope.

The obvious formula is length times the sine of the angle, but I don't want to use it bare. The rope is made of links, so its lower part may well bend and trail past the nominal angle, and how far depends on RopeObject, which I would still have to check. A box that cuts off the last bit of swing would be worse than the present one, since the rope would look catchable and not be. So I add 15 degrees to the angle before taking the sine, and then one link of 40 units for the room around the rope. The largest angle this gives is 60 degrees, where the sine is still rising, so a wider swing always asks for at least as wide an area.

That padding can overshoot on short ropes. With a length of 3 and an angle of 45, the rope is 120 units long; the padded figure is 120 times 0.866 plus 40, which rounds up to 144. Today's reach is 120. A rope pivoting at one end cannot get further sideways than its own length, so I cap the result there. The cap also gives a simple guarantee: no rope ends up with a wider area than it has now, so nothing can start overlapping a rope that did not before.

Take a rope of length 10 at 25 degrees with its pivot at x 1000. At present Reach is 400, so the box starts at 600 and is 800 wide. With the angle taken into account, the sine of 40 degrees gives about 257.1, the extra link brings that to 297.1, and rounding up gives 298. The box then starts at 702 and is 596 wide. A straight rope at 25 degrees puts its end about 169 units out, so there is still generous room. The height is 440 before and after.

The far case shows the gain best. A rope of length 25 at 15 degrees gets 1000 units each way today, while its end travels about 259. The new reach is about 540, close to half. I round up to whole units because the pivot is already floored to whole units, and rounding up never shaves anything off the margin.

The centre has to be treated with care, because the present comment says GetRopeX reports it. I keep the area symmetrical about the pivot and keep setting m_XYCentre from the pivot and half the height, so both of its coordinates come out exactly as before. Only the left edge and the width move. GetRope and GetRopeTransform, which Player relies on, have no need to change.

I considered making the narrower area something a level has to ask for through an attribute. That would leave every existing rope as it is, and the fault is in how the area is derived, not in the level data. I also move the size of a link into a named value, since it now serves the default length, the depth and the margin, and those must agree. The class summary says the box is widened to cover the whole swing, which would no longer describe the rule, so it has to be reworded.

A test should pin down the length 10, angle 25 case with its left edge, width and height, the length 3, angle 45 case where the cap holds the reach at 120, and the centre staying on the pivot in both. Beyond that, the thing to try by hand is catching the longest rope at the very end of its swing for each of the four angles, because that is where the allowance for bending would prove too small if RopeObject lets the links trail further than I assume.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Pendulum rope hanging from the top centre of its box. Its length is in rope units of 40 world
 /// units, from the length attribute (by default the box height), floored and clamped to 3..25.
-/// The box is then widened to cover the whole swing below the pivot.
+/// The box is then refitted to the swing below the pivot: as wide as the rope's length and angle
+/// call for, and down to a link below the rope's end.
 /// </summary>
 public class Rope : Trigger
 {
@@ -10,6 +11,13 @@
 	protected float m_Angle;
 	protected float m_TimeOffset;
 	protected string m_GfxType;
+	
+	// World units in one link, which is also one unit of rope length
+	protected const float LinkSize = 40.0f;
+	
+	// Degrees allowed past the rope's angle when fitting the trigger area, as the lower links can
+	// bend and trail beyond it
+	protected const float BendAngle = 15.0f;
 	
 	//------------------------------------------------
 	// Create
@@ -19,11 +27,11 @@
 	{
 		base.Create(ObjectRoot, ObjectInfo);
 		
-		m_Length = ObjectInfo.GetAttributeFloat("length", m_WH.y / 40.0f);
+		m_Length = ObjectInfo.GetAttributeFloat("length", m_WH.y / LinkSize);
 		m_Length = Mathf.Clamp(Mathf.Floor(m_Length), 3.0f, 25.0f);
 		
 		m_Angle = ObjectInfo.GetAttributeFloat("angle", 25.0f);
-		// Snaps to 15, 25, 35 or 45 degrees
+		// Snaps to 15, 25, 35 or 45 degrees. The width of the trigger area follows from this too.
 		m_Angle = Mathf.Clamp(((Mathf.Floor((m_Angle - 15.0f) / 10.0f) * 10.0f) + 15.0f), 15.0f, 45.0f);
 		
 		m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
@@ -40,13 +48,7 @@
 		RopeObject Rope  = m_GameObject.GetComponent(typeof(RopeObject)) as RopeObject;
 		Rope.SetParams(m_Length, m_Angle, m_TimeOffset, GamePrefabStore.instance.GetMaterial(m_GfxType));
 		
-		// The trigger area covers the swing: a rope length either side of the pivot, and down to
-		// a link below the rope's end. Its centre stays on the pivot, which GetRopeX reports.
-		float Reach = m_Length * 40.0f;
-		
-		m_XY = new Vector2(PivotX - Reach, PivotY);
-		m_WH = new Vector2(Reach * 2.0f, Reach + 40.0f);
-		m_XYCentre = new Vector2(PivotX, PivotY + m_WH.y * 0.5f);
+		SetSwingArea(PivotX, PivotY);
 	}
 	
 	//------------------------------------------------
@@ -62,6 +64,39 @@
 		{
 			Rope.Reset();
 		}
+	}
+	
+	//------------------------------------------------
+	// SetSwingArea
+	//------------------------------------------------
+	
+	// Fits the trigger area to the swing: the swing's reach either side of the pivot, and down to
+	// a link below the rope's end. Its centre stays on the pivot, which GetRopeX reports.
+	protected void SetSwingArea(float PivotX, float PivotY)
+	{
+		float Reach = GetSwingReach();
+		float Depth = (m_Length * LinkSize) + LinkSize;
+		
+		m_XY = new Vector2(PivotX - Reach, PivotY);
+		m_WH = new Vector2(Reach * 2.0f, Depth);
+		m_XYCentre = new Vector2(PivotX, PivotY + Depth * 0.5f);
+	}
+	
+	//------------------------------------------------
+	// GetSwingReach
+	//------------------------------------------------
+	
+	// How far the trigger area runs to either side of the pivot, in whole world units
+	protected float GetSwingReach()
+	{
+		float RopeLength = m_Length * LinkSize;
+		float WidestAngle = (m_Angle + BendAngle) * Mathf.Deg2Rad;
+		
+		// A link of margin leaves room to catch the rope at the ends of its swing
+		float Reach = Mathf.Ceil((RopeLength * Mathf.Sin(WidestAngle)) + LinkSize);
+		
+		// The rope can never get further from the pivot than its own length
+		return Mathf.Min(Reach, RopeLength);
 	}
 	
 	//------------------------------------------------
